The LZ4 frame test and the PSARC test both check that byte ranges read back and that a read past the end throws. Each spells this out by hand, with offsets and counts worked out separately from the expected slices, and the two have drifted apart. The frame is never read whole, and the larger PSARC entry is never read past its end. Please state the check once, hold both containers to it for every range they try, and make the test contents easier to follow. Every read checked today must stay checked.

Both container tests ask the same question of different types: does a range of the content come back as the same bytes, and does a read that runs past the end throw InvalidDataException? Today each test answers it with its own series of assertions. Each comparison of part of the content names the range twice, once as a slice of the expected array and once as an offset and a count passed to Read. The count has to be worked out by hand.

That repetition is awkward to read. In the frame test, data[60_000..140_000] is compared with f.Read(60_000, 80_000), so a reader has to subtract to see that both sides mean the same range. The PSARC test has the same pattern with big[4000..9000] and p.Read(1, 4000, 5000). The overrun checks need a comment each to explain why 11 bytes, or 5 bytes from offset 1, are one too many.

Because the assertions are written separately, the coverage differs for no reason that the tests give. The PSARC test reads big in full, but the frame test only reads a middle range and the last 10 bytes, so bytes before 60,000 and most of those after 140,000 are never compared. In the other direction, the frame is asked for one byte too many, while in the PSARC only the 5-byte entry is. The multi-block entry never has its end checked.

I want one helper, ReadsBack, that takes the expected content, a delegate that reads an offset and a count, and a list of Range values. For each range it gets the offset and count from GetOffsetAndLength, compares the slice with what the delegate returns, and then asks from the same offset for one byte more than the content still holds. That last read must throw InvalidDataException. The range is then written once, and the arithmetic lives in one place.

The delegate is what lets one helper serve both containers. Lz4Frame.Read takes an offset and a count, while Psarc.Read also takes an entry index first, so the PSARC calls fix the index inside a lambda. A shared interface on the two types would also work, but it would change production code only to suit the tests. One helper per type would leave the logic duplicated. I use lambdas rather than method groups because a method group would not convert if the offset parameter is a long, which it probably is.

The last 10 bytes of the frame show that the existing checks survive. Today the test compares data[^10..] with f.Read(149_990, 10), as data is 150,000 bytes long, and then expects f.Read(149_990, 11) to throw. With the range ^10.. the helper computes offset 149,990 and count 10 and makes the same comparison. Its overrun count is 150,000 minus 149,990 plus 1, which is 11, so the failing read is the same too.

The small PSARC entry is the other case to get right, because its overrun starts at offset 1. Passing 1.. gives offset 1 and count 4, which adds a comparison of "ello". The overrun count is 5 minus 1 plus 1, so the helper asks for p.Read(2, 1, 5), exactly the read that must throw today. Passing .. as well keeps the full read of 5 bytes and adds an overrun of 6 bytes from offset 0.

The remaining reads are new and deliberate. The frame gains a whole read of 150,000 bytes, and a range of 60,000 to 140,000 now also leads to a request for 90,001 bytes from offset 60,000, which must throw. The big entry is 12,388 bytes long, so it gains overruns of 12,389 bytes from 0 and 8,389 bytes from 4,000. I expect the readers to pass, since the current tests already demand the same exception for shorter overruns, but the suite has to confirm that.

The contents deserve the same treatment. Both tests allocate an array and then overwrite parts of it, so the layout has to be pieced together from loop bounds and AsSpan arguments. In the PSARC test the zeros are only implied by what is left untouched. Building each array from consecutive sections with a collection expression puts the layout on one line. Two small helpers are enough: Bytes fills a section from a function of its index, and Noise fills one from a seeded Random.

The bytes themselves should not change. The text section starts at index 0 in both forms, so the i % 7 pattern is identical. The ramp is subtler: today it uses the absolute index from 8192 on, whereas a section counts from 0. As 8192 is a multiple of 256, (byte)8192 is 0 and the two ramps agree. The random sections keep seeds 1 and 2 and lengths of 70,000 and 4,096, so the mix of compressed and stored blocks that the comments describe still holds.

One cost is that a failure inside ReadsBack does not say which range was being read. The mismatch in the byte arrays and the stack trace to the calling line narrow it down, and with at most three ranges per call I accept that. The header comment describes the container tests as only reading ranges across block boundaries, so it should also mention the reads past the end. The comments about block positions stay with the ranges or contents they explain, while the two that justify overrun counts are no longer needed.

@@ -1,8 +1,9 @@
 /*
  * Tests check the pack readers against archives built in memory by the Packs helpers. The
  * engine-level tests go through ReaderTests.Reads, which detects, indexes and reads back the given
- * shaders. The container tests open an LZ4 frame or a PSARC directly and read byte ranges that
- * cross their block boundaries.
+ * shaders. The container tests open an LZ4 frame or a PSARC directly and check it with ReadsBack,
+ * which reads byte ranges, some of them across block boundaries, and then tries to read past the
+ * end.
  */
 using BelraRex.Core;
 using BelraRex.Core.NaughtyDog;
@@ -43,6 +44,33 @@
     [Fact]
     public void NixxesIndexesTheXppsEntriesOfSuckerPunchsPsarc() => Reads(SuckerPunch, NixxesReader.Family, Vs12, Ps12);
 
+    // Checks that read returns each of the ranges of content, and that reading from the start of
+    // each range to one byte past the end of content throws.
+    private static void ReadsBack(byte[] content, Func<int, int, byte[]> read, params Range[] ranges)
+    {
+        foreach (var range in ranges)
+        {
+            var (offset, count) = range.GetOffsetAndLength(content.Length);
+            Assert.Equal(content[range], read(offset, count));
+            Assert.Throws<InvalidDataException>(() => read(offset, content.Length - offset + 1));
+        }
+    }
+
+    private static byte[] Bytes(int length, Func<int, byte> at)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++) bytes[i] = at(i);
+        return bytes;
+    }
+
+    // Random bytes don't compress, so the archives store them as they are.
+    private static byte[] Noise(int seed, int length)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, true)]
@@ -50,9 +78,7 @@
     {
         using var home = new TempHome();
         // Compressible text then random bytes, so the frame holds both LZ4 and stored blocks.
-        var data = new byte[150_000];
-        for (int i = 0; i < 80_000; i++) data[i] = (byte)"shader "[i % 7];
-        new Random(1).NextBytes(data.AsSpan(80_000));
+        byte[] data = [.. Bytes(80_000, i => (byte)"shader "[i % 7]), .. Noise(1, 70_000)];
         var path = File(home.Root, "a.lz4", Lz4FrameOf(data, contentSize, checksums));
 
         using var f = Lz4Frame.Open(path);
@@ -60,10 +86,7 @@
         Assert.Equal(data.Length, f.Length);
         // The frame has 64 KiB blocks starting at 0, 65,536 and 131,072, so the range from 60,000
         // to 140,000 crosses all three.
-        Assert.Equal(data[60_000..140_000], f.Read(60_000, 80_000));
-        Assert.Equal(data[^10..], f.Read(data.Length - 10, 10));
-        // Asking for 11 bytes at 10 before the end runs one byte past the content.
-        Assert.Throws<InvalidDataException>(() => f.Read(data.Length - 10, 11));
+        ReadsBack(data, (offset, count) => f.Read(offset, count), .., 60_000..140_000, ^10..);
     }
 
     [Fact]
@@ -81,9 +104,9 @@
     public void APsarcReadsItsNamesAndEntriesBackAcrossZlibAndStoredBlocks()
     {
         using var home = new TempHome();
-        var big = new byte[3 * 4096 + 100];
-        new Random(2).NextBytes(big.AsSpan(4096, 4096));
-        for (int i = 8192; i < big.Length; i++) big[i] = (byte)i;
+        // The blocks are 4,096 bytes and the first three are zeros, random (stored) and a byte
+        // ramp.
+        byte[] big = [.. new byte[4096], .. Noise(2, 4096), .. Bytes(4096 + 100, i => (byte)i)];
         var path = File(home.Root, "a.psarc", PsarcOf(4096, ("a/big.bin", big), ("b/small.txt", "hello"u8.ToArray())));
 
         using var p = Psarc.Open(path);
@@ -91,13 +114,8 @@
         Assert.Equal(3, p.Count);
         // Entry 0 is the manifest, so the named files start at index 1.
         Assert.Equal(["a/big.bin", "b/small.txt"], p.Names[1..]);
-        Assert.Equal(big, p.Read(1, 0, big.Length));
-        // The blocks are 4,096 bytes and the first three are zeros, random (stored) and a byte
-        // ramp, so the range from 4,000 to 9,000 crosses a zlib block, a stored block and another
-        // zlib block.
-        Assert.Equal(big[4000..9000], p.Read(1, 4000, 5000));
-        Assert.Equal("hello"u8.ToArray(), p.Read(2, 0, 5));
-        // The entry is 5 bytes long, so reading 5 bytes from offset 1 overruns it by one.
-        Assert.Throws<InvalidDataException>(() => p.Read(2, 1, 5));
+        // The range from 4,000 to 9,000 crosses a zlib block, a stored block and another zlib block.
+        ReadsBack(big, (offset, count) => p.Read(1, offset, count), .., 4000..9000);
+        ReadsBack("hello"u8.ToArray(), (offset, count) => p.Read(2, offset, count), .., 1..);
     }
 }
